Handing out check tasks to a long list of people is slower than it needs to be: each person's sampling query is followed by a full extra second of waiting, even when the query itself was slow. Shorten the run, but keep the sampling status readable for at least about a second.

The worker reports code 1, runs getCheckSmaple for the current person, and once enough records are there it calls Thread.Sleep(1000) before going on. The comment says the pause exists so that the status change stays visible. The status is already up while the query runs, though, so the fixed sleep adds a whole second on top of time the operator has already had to read it. This sits in the per-person loop, so the surplus grows with the number of people.

What the screen needs is a minimum display time, not a fixed delay after the query. I start a Stopwatch right after ReportProgress(1) and, where the sleep is now, wait only for what is left of 1000 ms. With a query of 300 ms, this stretch takes about 1300 ms today and about 1000 ms afterwards. With a query of 1500 ms it drops from about 2500 ms to about 1500 ms, because nothing is left to wait for. An almost instant query still gets practically the full second.

Dropping the sleep altogether would be faster still, but with quick queries the sampling status would only flash by, which is what the pause is there to prevent. I also leave the one-second pause after a sampling failure alone: it follows a status that has only just been reported, so no earlier work can count towards it.

A negative remainder must never reach Thread.Sleep, since -1 means wait forever and other negative values throw; hence the check for a value above zero. That check also makes the cast to int safe, as the remainder is at most 1000. The stopwatch is created anew for each person, so one slow query cannot eat into the next person's display time. The cancellation check still comes directly after the wait, and callers set the same properties as before. ReportProgress only queues the update, so a busy UI thread can show the status a little late and for slightly less than a second, which I accept. A test should pin down that a fast query still leaves about a second before the next step, and that a query longer than a second adds no further wait.

@@ -422,6 +422,9 @@
 
                 // Code 1 marks the row as being sampled and updates the counter and bar.
                 this.mBGWorker.ReportProgress(1);
+                // Measures how long the sampling status has been up, so the pause after the query
+                // can be shortened by the time the query took.
+                Stopwatch samplingWatch = Stopwatch.StartNew();
                 //抽样
                 if (!getCheckSmaple(strTimeConfig, strSampleConfig, this.m_currentChecked, _list_smaple))
                 {
@@ -439,9 +442,15 @@
                     Thread.Sleep(1000);
                     continue;
                 }
-                // Each one-second pause lets the status change stay visible on screen; it also
-                // sets the minimum time spent per person.
-                Thread.Sleep(1000);
+                // The sampling status stays visible for at least one second. The query time counts
+                // towards that second, so only the remainder is waited out here, and a query that
+                // took longer adds no pause at all. The other pauses follow a status that was only
+                // just reported and therefore last the full second.
+                long nRemaining = 1000 - samplingWatch.ElapsedMilliseconds;
+                if (nRemaining > 0)
+                {
+                    Thread.Sleep((int)nRemaining);
+                }
 
                 //窗口已关闭：不再复查和上传
                 if (this.mBGWorker.CancellationPending)
